When a receipt is sent to the lace inspection boards, the confirmation says the listed product codes will be added, but no codes or quantities appear. A line without a received roll count, or whose product has no piece figure, silently adds zero, so a wrong total can reach the boards unseen. The question should list each product code with its line count and total, point out codes already on the boards, and flag lines that could not be counted. The board-full warning should also say by how much the limit is exceeded and which codes are new. What gets sent must stay the same.

The confirmation in IsDownloadDataOk reads "将在所有花边检验看板中添加所列品号，确定下发？". It promises listed product codes, yet the string is a constant and carries none. The user agrees to send something without seeing what it is, and this is the last point at which a mistake can be stopped.

The cause is the order of the work. The method first gathers distinct codes into listSelectPlCode, then checks capacity, then asks, and only after a Yes does it walk the grid again to add up quantities. When the question is asked, the totals do not exist yet. Whatever else I do, the summing has to happen before the dialog.

The summing also hides something. For each line it looks up gpl_n_coursePiece, multiplies it by colgard_t_receiveFan and casts the product to int. If the product id is empty, the roll count is empty, or the product has no piece figure, the line adds nothing and no one is told. A code made up only of such lines goes out with a total of "0", exactly as if that were a real figure.

I could just refuse to send when a line is incomplete. I decide against it, because today such a receipt can be sent, and an incomplete line may be a deliberate choice on the user's side. Showing the gap and leaving the decision with the person who answers the question fits the request better. It also leaves everything a caller of this check gets today intact.

The other option is to keep the present loops and build a string beside them. That means a third pass over gridView2 with the same code lookup and comparison, and a preview that can drift from what is sent. I prefer a small record per product code, holding the code, line count, uncounted lines, total and whether it is already on a board. The question and the entries in downLoadGplCodeList then both read the same numbers, so what the user sees is what goes out.

With that record one pass is enough. CollectDownloadItems takes the lines in grid order, finds or creates the item for the code, and adds the quantity. First appearance decides the order, as it does now with the Contains test, so the entries keep their sequence. Lines without a code currently share one empty-string entry whose total stays 0. I keep that entry and show it as "(无品号)", since a blank label in a dialog is easy to overlook.

The arithmetic must not move. The cast to int is applied per line, not to the sum, so fractions are dropped line by line. Summing decimals and truncating once might look tidier, but it would change the quantities on the boards, which nobody asks for. TryGetLineQuantity therefore keeps the per-line cast and only adds the answer to whether the line could be counted at all. A stored piece figure of zero still counts as given; that line yields 0 and the visible total shows it.

Take a receipt with two lines of code A, one with 2 rolls at 30 pieces and one with 1.5 rolls at 25, plus one line of code B with no roll count. Under the present lines the question shows only the fixed sentence, and after Yes the entries are A with "97" and B with "0". The 97 is 60 plus 37, because 37.5 is cut to 37. Under the new lines the entries are identical, but the question goes on with "A：共2行，总数97" and "B：共1行，总数0，其中1行数据不全，未计入总数". If A is already on the boards, its line also ends with "，看板已存在".

The board lookup already gives what that last remark needs. The query for codes with kdd_i_flag = 0 fills listExistPlCode, which is used only to decide whether a code takes a new slot. Instead of a separate list I set IsOnBoard on the matching item. The comparison remains an exact string match, so the slot count comes out the same, and both messages can use the flag.

The capacity warning has a related gap. It says only 13 entries fit and asks for finished ones to be removed, but not how many, nor which codes of this receipt cause the overflow. Say the highest used count is 12 and the receipt brings codes A, B and C, none of them on the boards. The count becomes 15 and the send is rejected, today with just the general sentence. The new warning keeps that sentence and adds "超出2条" and "本单新增品号：A、B、C". The limit now appears in the comparison, the text and the subtraction, so I give it one name, MaxBoardCount, still 13 and still compared with a strict greater-than.

One odd case matters here. If the used count is already above 13 and every code of the receipt is on the boards, the present check still rejects, and I leave that alone. The new-code part would then be an empty list after a colon, so GetBoardFullText leaves it out when there is nothing to name. A receipt without lines likewise still gets the bare question it gets today.

Moving the sums forward has a small price: the product lookups run before the capacity check, so a send rejected for lack of slots does them for nothing. Each line still causes at most one lookup, and none when its code, product id or roll count is empty. I accept that for a single pass. The length of the dialog does not worry me, because new codes are bounded by the limit, and codes already on the boards are probably bounded in the same way.

Cancelling must still leave nothing behind. downLoadGplCodeList is cleared before the items are gathered and filled only after a Yes, so an attempt cancelled or rejected for lack of slots leaves it empty. Each entry stays a four-element string array of code, total, "0", "0", because DownloadData probably depends on that layout. The form itself is created and looked up by its name "FrmSPRZSH" elsewhere in the program, and nothing here touches that. The comments describing the confirmation need to mention the listed quantities. I use StringBuilder for the texts, which brings in System.Text, and stay with ArrayList as the code around it does.

A test should pin down the entries first: for the receipt above, A with "97" and B with "0" in that order, and an empty list after any answer other than Yes. It should then check that the question names both codes, marks B's uncounted line and marks a code already on the boards. For capacity, a count landing on exactly 13 must pass and 14 must be rejected with an overflow of 1. The case with no new codes should produce a warning without the list of names.

@@ -5,12 +5,14 @@
  * gar_a_id key, which loads the header row and the detail rows into ds_SPRZSH. For a new receipt,
  * GetNewRelationKeyCode must run before FreshRelationPageData, because it sets newPageCode, which
  * the blank header row then takes as its code. Sending to the boards is two steps:
- * IsDownloadDataOk checks the rules and fills downLoadGplCodeList with one total per product code,
- * and DownloadData is called only after that check passes.
+ * IsDownloadDataOk checks the rules, lists the total of every product code for the user to confirm
+ * and fills downLoadGplCodeList with those totals, and DownloadData is called only after that check
+ * passes.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using kanban.Common;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -19,6 +21,29 @@
 {
     partial class FrmSPRZSH : ComInputForm
     {
+        /// <summary>
+        /// Highest slot count the lace inspection boards accept when a receipt is sent.
+        /// </summary>
+        private const int MaxBoardCount = 13;
+
+        /// <summary>
+        /// What one product code of the receipt sends to the boards. The confirmation text and the
+        /// entries of downLoadGplCodeList are both made from it, so they always agree.
+        /// </summary>
+        private class DownloadItem
+        {
+            //品号
+            public String PlCode = String.Empty;
+            //明细行数
+            public int LineCount = 0;
+            //数据不全、未计入总数的行数
+            public int MissingLineCount = 0;
+            //总生产数
+            public int Total = 0;
+            //看板上是否已存在该品号
+            public bool IsOnBoard = false;
+        }
+
         /// <summary>
         /// Formatting today as a date string and parsing it back drops the time of day, so both
         /// filters start out at midnight of the current day.
@@ -686,8 +711,8 @@
 
         /// <summary>
         /// Checks approval, approver identity and the stored sent flag, then the board capacity,
-        /// then asks for confirmation. Only after all of these does it fill downLoadGplCodeList,
-        /// one entry per product code.
+        /// then asks for confirmation with the quantity of every product code listed. Only after
+        /// all of these does it fill downLoadGplCodeList, one entry per product code.
         /// </summary>
         protected virtual bool IsDownloadDataOk()
         {
@@ -719,27 +744,13 @@
                }
             }
           
-            ArrayList listSelectPlCode = new ArrayList();
-
             // Emptied before the list is built, so a check that fails below leaves no entries from
             // an earlier attempt.
             downLoadGplCodeList.Clear();
 
-            // Collects the distinct product codes in grid order; lines without a code add one
-            // empty-string entry.
-            for (int i = 0; i < this.gridView2.DataRowCount; i++)
-            {
-                String gpl_t_code = String.Empty;
-                if (!IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(i, colgpl_t_code)))
-                { 
-                   gpl_t_code = this.gridView2.GetRowCellValue(i, colgpl_t_code).ToString();
-                }
-
-                if (!listSelectPlCode.Contains(gpl_t_code))
-                {
-                    listSelectPlCode.Add(gpl_t_code);
-                }
-            }
+            // The quantities are added up here, before the question is asked, so that the user can
+            // see them when confirming.
+            ArrayList listDownloadItem = CollectDownloadItems();
             //花边检验工序
             Int32 gsi_a_id = 8;
             // Starts at -1, so with no capacity rows the count of new codes alone decides the
@@ -766,38 +777,38 @@
             DataSet dsHbJy = GetDataSetFromDB("select distinct gpl_t_code from kanban_download_data where gsi_a_id = "
               + 8 + " and kdd_i_flag = 0", "HBJYDownload");
 
-            ArrayList listExistPlCode = new ArrayList();
             foreach (DataRow addRow in dsHbJy.Tables["HBJYDownload"].Rows)
             {
                 //判断品号是否存在
                 if (!base.IsObjectNullOrEmpty(addRow["gpl_t_code"]))
                 {
-                    if (!listExistPlCode.Contains(addRow["gpl_t_code"].ToString()))
+                    DownloadItem existItem = FindDownloadItem(listDownloadItem, addRow["gpl_t_code"].ToString());
+                    if (null != existItem)
                     {
-                        listExistPlCode.Add(addRow["gpl_t_code"].ToString());
+                        existItem.IsOnBoard = true;
                     }
                 }
             }
             // Example: the highest used count is 11 and the receipt has codes A, B and C, with A
             // already on the boards. The count becomes 13 and is allowed; if none were already on
             // the boards it would be 14 and rejected.
-            foreach (String addPlCode in listSelectPlCode)
-            {
-                if (!listExistPlCode.Contains(addPlCode))
+            foreach (DownloadItem addItem in listDownloadItem)
+            {
+                if (!addItem.IsOnBoard)
                 {
                     downLoadMaxValidNum++;
                 }
             }
 
-            if (downLoadMaxValidNum > 13)
-            {
-                this.ShowWarninggMessage("花边检验工序看板只能下发13条看板数据，请删除已检验完成的品号看板数据.");
+            if (downLoadMaxValidNum > MaxBoardCount)
+            {
+                this.ShowWarninggMessage(GetBoardFullText(listDownloadItem, downLoadMaxValidNum - MaxBoardCount));
                 return false;
             }
 
             #endregion
             //弹窗
-            DialogResult dr = this.ShowYesNoDialogBox("将在所有花边检验看板中添加所列品号，确定下发？");
+            DialogResult dr = this.ShowYesNoDialogBox(GetDownloadConfirmText(listDownloadItem));
             // Any answer other than Yes cancels, and the list stays empty.
             if (DialogResult.Yes != dr)
             {
@@ -805,44 +816,13 @@
             }
 
              //根据准备的品号将该品号数量统计下发
-            foreach (String selectPlCode in listSelectPlCode)
+            foreach (DownloadItem sendItem in listDownloadItem)
             {
                 String[] selectParam = new String[4];
-                //计算总数
-                int total = 0;
-                for (int i = 0; i < this.gridView2.DataRowCount; i++)
-                {
-                    String gpl_t_code = String.Empty;
-                    if (!IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(i, colgpl_t_code)))
-                    {
-                        gpl_t_code = this.gridView2.GetRowCellValue(i, colgpl_t_code).ToString();
-                        if (selectPlCode.Equals(gpl_t_code))
-                        {
-                            //品号编号获取
-                            String gplid = String.Empty;
-                            decimal coursePiece = 0;
-                            if (!IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(i, colgpl_a_id)))
-                            {
-                                gplid = this.gridView2.GetRowCellValue(i, colgpl_a_id).ToString();
-                                DataSet dsProInfo = GetProductInfoById(int.Parse(gplid));
-                                if (0 < dsProInfo.Tables.Count && dsProInfo.Tables[0].Rows.Count > 0 && !IsObjectNullOrEmpty(dsProInfo.Tables[0].Rows[0]["gpl_n_coursePiece"]))
-                                {
-                                    coursePiece = decimal.Parse(dsProInfo.Tables[0].Rows[0]["gpl_n_coursePiece"].ToString());
-                                }
-                                //进行计算
-                                if (!IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(i, colgard_t_receiveFan)))
-                                {
-                                    total += (int)(decimal.Parse(this.gridView2.GetRowCellValue(i, colgard_t_receiveFan).ToString()) * coursePiece);
-                                }
                                
-                            }
-                        }
-                    }
-                }
-
                 // Each entry is [product code, total quantity, "0", "0"].
-                selectParam[0] = selectPlCode;
-                selectParam[1] = total.ToString();//总生产数
+                selectParam[0] = sendItem.PlCode;
+                selectParam[1] = sendItem.Total.ToString();//总生产数
                 selectParam[2] = "0";
                 selectParam[3] = "0";
                 downLoadGplCodeList.Add(selectParam);
@@ -850,5 +830,145 @@
             return blRes;
         }
 
+        /// <summary>
+        /// Groups the roll lines by product code in grid order and adds up the quantity of each
+        /// code. Lines without a code share one empty-string item whose total stays 0.
+        /// </summary>
+        private ArrayList CollectDownloadItems()
+        {
+            ArrayList listItem = new ArrayList();
+            for (int i = 0; i < this.gridView2.DataRowCount; i++)
+            {
+                String gpl_t_code = String.Empty;
+                if (!IsObjectNullOrEmpty(this.gridView2.GetRowCellValue(i, colgpl_t_code)))
+                {
+                    gpl_t_code = this.gridView2.GetRowCellValue(i, colgpl_t_code).ToString();
+                }
+
+                DownloadItem item = FindDownloadItem(listItem, gpl_t_code);
+                if (null == item)
+                {
+                    item = new DownloadItem();
+                    item.PlCode = gpl_t_code;
+                    listItem.Add(item);
+                }
+
+                item.LineCount++;
+                int quantity = 0;
+                if (!gpl_t_code.Equals(String.Empty) && TryGetLineQuantity(i, out quantity))
+                {
+                    item.Total += quantity;
+                }
+                else
+                {
+                    item.MissingLineCount++;
+                }
+            }
+            return listItem;
+        }
+
+        /// <summary>
+        /// Returns the item of the given product code, or null when the receipt has no such code.
+        /// </summary>
+        private DownloadItem FindDownloadItem(ArrayList listItem, String plCode)
+        {
+            foreach (DownloadItem item in listItem)
+            {
+                if (item.PlCode.Equals(plCode))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Multiplies the received roll count of one line by the product's gpl_n_coursePiece and
+        /// drops the fraction of that line. Returns false when the product id, the roll count or
+        /// the piece figure is missing, so the line cannot be counted.
+        /// </summary>
+        private bool TryGetLineQuantity(int rowIndex, out int quantity)
+        {
+            quantity = 0;
+            Object gplid = this.gridView2.GetRowCellValue(rowIndex, colgpl_a_id);
+            Object receiveFan = this.gridView2.GetRowCellValue(rowIndex, colgard_t_receiveFan);
+            if (IsObjectNullOrEmpty(gplid) || IsObjectNullOrEmpty(receiveFan))
+            {
+                return false;
+            }
+
+            DataSet dsProInfo = GetProductInfoById(int.Parse(gplid.ToString()));
+            if (dsProInfo.Tables.Count < 1 || dsProInfo.Tables[0].Rows.Count < 1
+                || IsObjectNullOrEmpty(dsProInfo.Tables[0].Rows[0]["gpl_n_coursePiece"]))
+            {
+                return false;
+            }
+
+            //进行计算
+            decimal coursePiece = decimal.Parse(dsProInfo.Tables[0].Rows[0]["gpl_n_coursePiece"].ToString());
+            quantity = (int)(decimal.Parse(receiveFan.ToString()) * coursePiece);
+            return true;
+        }
+
+        /// <summary>
+        /// The question shown before sending, followed by one text line per product code with its
+        /// line count and total, and remarks for codes already on the boards and uncounted lines.
+        /// </summary>
+        private String GetDownloadConfirmText(ArrayList listItem)
+        {
+            StringBuilder confirmText = new StringBuilder();
+            confirmText.Append("将在所有花边检验看板中添加所列品号，确定下发？");
+            foreach (DownloadItem item in listItem)
+            {
+                confirmText.Append("\r\n" + GetPlCodeText(item));
+                confirmText.Append("：共" + item.LineCount + "行，总数" + item.Total);
+                if (item.IsOnBoard)
+                {
+                    confirmText.Append("，看板已存在");
+                }
+                if (0 < item.MissingLineCount)
+                {
+                    confirmText.Append("，其中" + item.MissingLineCount + "行数据不全，未计入总数");
+                }
+            }
+            return confirmText.ToString();
+        }
+
+        /// <summary>
+        /// The warning for full boards, with the number of entries over the limit and the codes of
+        /// this receipt that need a new slot. The codes are left out when none of them is new.
+        /// </summary>
+        private String GetBoardFullText(ArrayList listItem, int overCount)
+        {
+            StringBuilder newCodes = new StringBuilder();
+            foreach (DownloadItem item in listItem)
+            {
+                if (!item.IsOnBoard)
+                {
+                    if (0 < newCodes.Length)
+                    {
+                        newCodes.Append("、");
+                    }
+                    newCodes.Append(GetPlCodeText(item));
+                }
+            }
+
+            String fullText = "花边检验工序看板只能下发" + MaxBoardCount + "条看板数据，请删除已检验完成的品号看板数据."
+                + "\r\n超出" + overCount + "条";
+            if (0 < newCodes.Length)
+            {
+                fullText += "，本单新增品号：" + newCodes.ToString();
+            }
+            return fullText;
+        }
+
+        /// <summary>
+        /// Gives the item of the lines without a product code a readable label.
+        /// </summary>
+        private String GetPlCodeText(DownloadItem item)
+        {
+            return item.PlCode.Equals(String.Empty) ? "(无品号)" : item.PlCode;
+        }
+
     }
 }
